The options panel writes each toggle straight into the stored settings, and closing the panel saves them. There is no way to back out. Someone who flips sound off, switches language by mistake, or just experiments has to toggle every control back by hand, and even then the panel still saves on close. We want a discard action that puts the profile picture, sound and language back to how they were when the panel was opened. It should repaint the controls and skip the save. An optional button for it should only be clickable while there is something to undo.

Today every public entry point, CambiarMostrarImagenPerfil, CambiarIdioma and CambiarSonido, writes its new value into DiskData.Instance right away. Each one repaints its own control and sets cambioEfectuado. OnDisable then checks that flag and calls SaveToDisk once. That batching is good, but it means the in-memory settings are already changed by the time the user decides they did not want the change. Nothing in the class remembers what the values were before, so there is nothing to restore.

Toggling back by hand does not fully help either. Suppose sonido is true when the panel opens. CambiarSonido makes it false and sets the flag. A second CambiarSonido makes it true again, but cambioEfectuado stays true. OnDisable still writes to disk even though the settings match what was stored. The language buttons are worse: the user has to find and press the button for the old language.

My plan is to take a snapshot when the panel becomes active and offer a public DescartarCambios that copies the snapshot back. OnEnable is the natural place for the snapshot. On first activation it runs before Start, so it sees the same stored values that Start paints. When a panel is hidden and shown again, OnEnable runs again but Start does not. OnDisable has already saved and cleared the flag by then, so the new snapshot matches what is on disk. That keeps the meaning of "this visit" simple: from enable to disable.

I considered giving each setting its own undo, or working out the flag as "differs from snapshot" rather than "something was pressed". Per-setting undo needs three more buttons and changes the panel's layout, so I am not doing it. The flag comparison would be a behaviour change to saving, which the request does not ask for. I am leaving cambioEfectuado's meaning alone, so the existing toggles save exactly as they do today. Discard simply resets the flag along with the values.

DescartarCambios restores mostrarImagenPerfil, sonido and langIndex from the three snapshot fields and clears cambioEfectuado. It then calls LogicaBotonImagenPerfil, LogicaBotonIdioma and LogicaCambiarSonido, the same trio Start calls, so colours, labels and the selected language button are all painted from the restored values. The labels come from Lang.Tradu, which probably reads the current language. Repainting after restoring langIndex should therefore also put the "Activado"/"Desactivado" texts back into the original language.

If nothing was changed, the method skips the restore and only plays the button sound, like every other handler here. Restoring langIndex is always safe for LogicaBotonIdioma, which indexes botonPorIdioma directly. The snapshot was taken from a stored value that Start, or a previous visit, already used as an index.

For the optional button I add a public descartarBtn field. Scenes that already contain this panel will not have it assigned, so ActualizarBotonDescartar sets interactable = cambioEfectuado only when the field is not null. That keeps existing scenes working untouched. The helper is called from OnEnable and Start, from each of the three change handlers after they set the flag, and from DescartarCambios after it clears the flag. The button then greys out as soon as there is nothing left to undo.

Here is one example. The panel opens with langIndex 0. CambiarIdioma(1) stores 1, enables button 0 and disables button 1, sets the flag, and makes descartarBtn interactable. Under the present lines, closing saves langIndex 1. With DescartarCambios, langIndex goes back to 0, button 1 is enabled again, button 0 is disabled, the flag is false, and OnDisable writes nothing.

A second example: the panel opens with sonido true and mostrarImagenPerfil false. The user presses CambiarSonido and CambiarMostrarImagenPerfil. sonido becomes false with a red button, and mostrarImagenPerfil becomes true with a green button. Discard puts sonido back to true (green) and mostrarImagenPerfil back to false (red), and the disk copy is never touched.

One subtle point is the order of the sound call. DescartarCambios restores sonido before Interfaz.ins.PlayButtonSound runs. If the user had turned sound on during the visit and it was originally off, the click is probably silent after discarding. That is consistent with how CambiarSonido already behaves, since it also flips the value before playing the sound. I keep the same order rather than special-casing it.

Comments need to follow the new behaviour. The file header gets a line saying the values are remembered when the panel is enabled and can be put back. The summary on cambioEfectuado now says it is also cleared by discarding. The OnDisable summary notes that a discarded visit writes nothing. Nothing public is renamed, so the scene wiring and the test that drives OpcionesHook.CambiarIdioma 0, CambiarSonido and CambiarMostrarImagenPerfil keep working as before.

A test should probably tap the three change commands, then the discard command. It should then check that DiskData.Instance holds the values from before the taps, that the language button for the original index is the non-interactable one, and that closing the panel does not save. A second case should press discard with no prior change and confirm that nothing is restored and no save happens. If the scene assigns descartarBtn, the test can also check that it is interactable only between a change and the discard.

@@ -2,7 +2,8 @@
  * Options panel that toggles the profile picture, sound and language stored in DiskData.Instance,
  * and keeps each button's colour, label or interactable state in step. Start paints the controls
  * from the stored values. Every change sets a flag, and OnDisable writes to disk once if anything
- * changed, so several toggles in one visit cost a single save.
+ * changed, so several toggles in one visit cost a single save. The stored values are remembered
+ * each time the panel is enabled, and DescartarCambios puts them back without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,38 @@
         public Button sonidoBtn;
         public Text tSonido;
         public Button[] botonPorIdioma;
+        /// <summary>
+        /// Optional button that undoes this visit's changes; it is only interactable while there is
+        /// something to undo. May be left unassigned.
+        /// </summary>
+        public Button descartarBtn;
 
         /// <summary>
-        /// Set by any change and cleared after saving in OnDisable.
+        /// Set by any change and cleared after saving in OnDisable or after discarding.
         /// </summary>
         bool cambioEfectuado;
+
+        /// <summary>
+        /// Stored values as they were when the panel was enabled, restored by DescartarCambios.
+        /// </summary>
+        bool mostrarImagenPerfilInicial;
+        bool sonidoInicial;
+        int langIndexInicial;
 
         private void Start()
         {
             LogicaBotonImagenPerfil();
             LogicaBotonIdioma();
             LogicaCambiarSonido();
+            ActualizarBotonDescartar();
+        }
+
+        private void OnEnable()
+        {
+            mostrarImagenPerfilInicial = DiskData.Instance.mostrarImagenPerfil;
+            sonidoInicial = DiskData.Instance.sonido;
+            langIndexInicial = DiskData.Instance.langIndex;
+            ActualizarBotonDescartar();
         }
 
         public void CambiarMostrarImagenPerfil()
@@ -35,6 +57,7 @@
             DiskData.Instance.mostrarImagenPerfil = !DiskData.Instance.mostrarImagenPerfil;
             LogicaBotonImagenPerfil();
             cambioEfectuado = true;
+            ActualizarBotonDescartar();
             Interfaz.ins.PlayButtonSound();
         }
 
@@ -57,6 +80,7 @@
             DiskData.Instance.langIndex = nuevoIdioma;
             LogicaBotonIdioma();
             cambioEfectuado = true;
+            ActualizarBotonDescartar();
             Interfaz.ins.PlayButtonSound();
         }
 
@@ -78,6 +102,7 @@
             DiskData.Instance.sonido = !DiskData.Instance.sonido;
             cambioEfectuado = true;
             LogicaCambiarSonido();
+            ActualizarBotonDescartar();
             Interfaz.ins.PlayButtonSound();
         }
 
@@ -96,7 +121,36 @@
         }
 
         /// <summary>
-        /// Saving happens when the panel is disabled; if nothing changed, nothing is written.
+        /// Puts back the values stored when the panel was enabled and repaints every control.
+        /// Clears the pending change, so closing the panel afterwards writes nothing.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            if(cambioEfectuado)
+            {
+                DiskData.Instance.mostrarImagenPerfil = mostrarImagenPerfilInicial;
+                DiskData.Instance.sonido = sonidoInicial;
+                DiskData.Instance.langIndex = langIndexInicial;
+                cambioEfectuado = false;
+                LogicaBotonImagenPerfil();
+                LogicaBotonIdioma();
+                LogicaCambiarSonido();
+                ActualizarBotonDescartar();
+            }
+            Interfaz.ins.PlayButtonSound();
+        }
+
+        void ActualizarBotonDescartar()
+        {
+            if(descartarBtn != null)
+            {
+                descartarBtn.interactable = cambioEfectuado;
+            }
+        }
+
+        /// <summary>
+        /// Saving happens when the panel is disabled; if nothing changed, or the changes were
+        /// discarded, nothing is written.
         /// </summary>
         private void OnDisable()
         {
